The macro-event day mapping lives in two places in the control. The day picker's change handler turns "None", "Mon" … "Sun" into the stored codes "0" … "7" with an eight-branch if/else chain. The routine that loads a macro event's settings turns the codes back into names with a second, mirrored chain.

Any change to the day labels or codes has to be made twice and kept in step by hand, and nothing makes sure the two directions agree.

Please keep the day names and their codes in one place and use it in both directions. Stored values and what the combo box shows must not change.

Today `cmbMacroDay_SelectedIndexChanged` starts with `macroDay` set to null. It then compares `cmbMacroDay.Text` against eight literals, from "None" to "Sun", and assigns "0" to "7". The result goes to `SetNode` under the `Day` parameter of the selected macro event group. `getMacroEventParams` does the reverse. It reads the `value` attribute of that same `Day` node and compares it against "0" to "7". That chain is eight branches long, and each branch repeats the full `node.Attributes.GetNamedItem( "value" ).Value` lookup. The name it finds, or null, goes into `cmbMacroDay.Text`.

The two chains are one table written twice. The codes are simply the position of each name in the list None, Mon, Tue, Wed, Thur, Fri, Sat, Sun. Nothing ties the two chains together. If someone renames "Thur" to "Thu" in one chain and not the other, a saved Thursday macro loads with a blank day. Touching that field again then writes null. The duplication also hides that simple structure behind sixteen near-identical lines.

I want one static array of the eight names, in code order, and two small helpers next to `getMacroEventParams`. One helper turns a name into a code. It uses `Array.IndexOf` on the array and returns the index through `Convert.ToString`, or null when the name is not found. The other helper turns a code into a name. It walks the indexes and returns the name whose `Convert.ToString(i)` equals the stored value exactly, or null if none does. Both call sites shrink to one line each. `System` is already imported, so `Array` and `Convert` need nothing new.

I considered a simpler reverse lookup with `int.TryParse` and indexing into the array, but it is not equivalent. The old chain matches strings exactly, so "03" or " 3" gives null. `TryParse` would turn both into "Wed". A `Dictionary` pair in each direction would also work. Still, two maps are again two things to keep in step, which is the problem I am trying to remove. A single ordered array, where the position is the code, cannot drift.

Equality must stay the same. `Array.IndexOf` on a string array compares with `Object.Equals`, which for strings is ordinal and case-sensitive. That is the same as the old `String.Equals( string )` calls, so "mon" still gives null, not "1". `Convert.ToString` of 0 to 7 yields plain single digits, the same literals the old code wrote. Unknown input still gives null in both directions. The handler therefore still passes null to `SetNode` for an unrecognised label, and the loader still assigns null to the combo box text for an unexpected code. I keep those outcomes as they are, because this is a refactor, not a behaviour change.

Two examples show the match. Picking "Thur" in the day box used to hit the fifth branch and write "4". With the table, `Array.IndexOf` finds "Thur" at index 4, so it writes "4". Loading an event whose `Day` value is "7" used to fall through to the last branch and show "Sun". The new lookup reaches i = 7, where `Convert.ToString(7)` equals "7", and returns "Sun". A stored "8" gave null before and gives null now, because the loop ends without a match.

One edge case exists only when the attribute is missing entirely. If `GetNamedItem( "value" )` returns null, the old code threw on `.Value`, and the new call site does the same before the helper runs. So that failure mode also stays as it is. The `node` lookup itself and the Hour, Minute and Macro reads that follow are not touched.

A test should pin the round trip. For every name in None to Sun, converting to a code and back returns the same name, and the codes are exactly "0" to "7" in order. It should also check that an unknown label and an unknown code such as "8" or "03" both give null. Through the control, setting `cmbMacroDay` to "Sat" for a selected event should leave "6" in that event's `Day` node, and reloading the event should show "Sat" again.

@@ -406,23 +406,7 @@
         private void cmbMacroDay_SelectedIndexChanged( object sender, System.EventArgs e )
         {
             String macroEvent = cmbMacroEvent.Text;
-            String macroDay = null;
-            if ( cmbMacroDay.Text.Equals( "None" ) )
-                macroDay = "0";
-            else if ( cmbMacroDay.Text.Equals( "Mon" ) )
-                macroDay = "1";
-            else if ( cmbMacroDay.Text.Equals( "Tue" ) )
-                macroDay = "2";
-            else if ( cmbMacroDay.Text.Equals( "Wed" ) )
-                macroDay = "3";
-            else if ( cmbMacroDay.Text.Equals( "Thur" ) )
-                macroDay = "4";
-            else if ( cmbMacroDay.Text.Equals( "Fri" ) )
-                macroDay = "5";
-            else if ( cmbMacroDay.Text.Equals( "Sat" ) )
-                macroDay = "6";
-            else if ( cmbMacroDay.Text.Equals( "Sun" ) )
-                macroDay = "7";
+            String macroDay = GetMacroDayCode( cmbMacroDay.Text );
 
             SetNode( "//GroupElement[@name='" + macroEvent + "']/ParamElement[@name='Day']", macroDay );
         }
@@ -444,25 +428,7 @@
             {
                 XmlNode node;
                 node = GetNode( "//GroupElement[@name='" + macroEvent + "']/ParamElement[@name='Day']" );
-                String day = null;
-                if ( node.Attributes.GetNamedItem( "value" ).Value.Equals( "0" ) )
-                    day = "None";
-                else if ( node.Attributes.GetNamedItem( "value" ).Value.Equals( "1" ) )
-                    day = "Mon";
-                else if ( node.Attributes.GetNamedItem( "value" ).Value.Equals( "2" ) )
-                    day = "Tue";
-                else if ( node.Attributes.GetNamedItem( "value" ).Value.Equals( "3" ) )
-                    day = "Wed";
-                else if ( node.Attributes.GetNamedItem( "value" ).Value.Equals( "4" ) )
-                    day = "Thur";
-                else if ( node.Attributes.GetNamedItem( "value" ).Value.Equals( "5" ) )
-                    day = "Fri";
-                else if ( node.Attributes.GetNamedItem( "value" ).Value.Equals( "6" ) )
-                    day = "Sat";
-                else if ( node.Attributes.GetNamedItem( "value" ).Value.Equals( "7" ) )
-                    day = "Sun";
-
-                cmbMacroDay.Text = day;
+                cmbMacroDay.Text = GetMacroDayName( node.Attributes.GetNamedItem( "value" ).Value );
 
                 node = GetNode( "//GroupElement[@name='" + macroEvent + "']/ParamElement[@name='Hour']" );
                 cmbEventStartHour.Text = node.Attributes.GetNamedItem( "value" ).Value;
@@ -475,6 +441,27 @@
 
 
             }
+        }
+
+        // Index in this array is the stored macro day code.
+        private static readonly String[] macroDayNames = { "None", "Mon", "Tue", "Wed", "Thur", "Fri", "Sat", "Sun" };
+
+        private static String GetMacroDayCode( String dayName )
+        {
+            int index = Array.IndexOf( macroDayNames, dayName );
+            if ( index < 0 )
+                return null;
+            return Convert.ToString( index );
+        }
+
+        private static String GetMacroDayName( String dayCode )
+        {
+            for ( int i = 0; i < macroDayNames.Length; i++ )
+            {
+                if ( Convert.ToString( i ).Equals( dayCode ) )
+                    return macroDayNames[i];
+            }
+            return null;
         }
 
         private void cmbCamSignal_TextChanged( object sender, System.EventArgs e )
